The language dialog only fills its list and preselects the current language when it is opened through the exact parameterless `ShowDialog()` on a `ChangeLanguageForm`-typed variable. That method hides `Form.ShowDialog` with `new`, so some ways of opening the dialog show an empty list with nothing selected:

- calling it through a `Form` reference,
- using the owner overload,
- using `Show`.

The user then cannot pick anything, and OK still closes the dialog with OK.

The list should be filled, and the current language preselected and scrolled into view, however the dialog is displayed. Filling it again must never produce duplicate rows.

Today the filling of `languageListView` lives inside `public new DialogResult ShowDialog()`. It reads the cultures from `Data.LanguageClass.GetAvailableLanguages()` and adds one item per culture, with the `CultureInfo` kept in `Tag`. It then selects the row whose culture name equals the current UI culture and finally calls `base.ShowDialog()`.

Because the method hides rather than overrides, it only runs when the compiler binds to it statically. The existing comment inside the selection loop already admits that a call through a `Form`-typed reference skips both the filling and the preselection. The same happens for `ShowDialog(owner)`, which is a different overload that this method does not hide at all, and for `Show()`. In all those cases the dialog opens with an empty list.

The usual caller creates a new `ChangeLanguageForm` and calls the parameterless `ShowDialog()` on a variable of that type, so it happens to work. That is luck of binding, not design.

Take two examples. With `Form f = new ChangeLanguageForm(); f.ShowDialog();` the present code shows zero rows. With nothing selected, `ChangeLanguage` returns early, and per the comment in that method OK still closes with OK through the button's own `DialogResult`. The caller therefore sees OK although nothing was saved.

With `new ChangeLanguageForm().ShowDialog(this)` the result is exactly the same. After the change, both calls show every available language, with the row of the current UI culture selected.

The natural home for work that must happen whenever the form is shown is the load step. `Load` is raised for every way of displaying a form. I will override `OnLoad`, call a private `FillLanguageList` before `base.OnLoad(e)` so any `Load` subscribers already see a filled list, and drop the hiding `ShowDialog` entirely.

I considered keeping the `new` method and also adding the owner overload. That would still leave the `Form`-reference path broken, and it multiplies wrappers. An override of `ShowDialog` is not possible, because the base methods are not virtual.

Removing the wrapper is compatible for the existing caller. `changeLanguageForm.ShowDialog()` then binds to `Form.ShowDialog()`, which has the same signature and returns the same `DialogResult` the wrapper returned from `base.ShowDialog()`. The OK and double-click behaviour in `ChangeLanguage` is untouched.

A side benefit concerns `EnsureVisible`. In the old position it ran before the window existed. The list view's handle was probably not created yet, so the call most likely had no effect. During load the handle exists, so the selected row is really scrolled into view. I will replace the comment that described the hiding problem with one saying this.

Moving the filling into load raises a new edge case: the form might be loaded more than once. For example, if its handle is recreated or the same instance is shown again, `Load` probably fires again. The old code would append every language a second time. Duplicate rows would also mean two rows get `Selected = true`, and then `ChangeLanguage`, which requires exactly one selected item, silently does nothing. So `FillLanguageList` starts with `languageListView.Items.Clear()`. Clearing drops any previous selection too, and the preselection loop then picks the current culture afresh.

The invariant culture keeps its localized default-language label, and matching by `Name` stays exactly as it is.

Beyond the method itself, several comments must follow:

- The file header says `ShowDialog` fills the list, so it has to describe filling on load instead.
- The region labels change: the public section becomes a protected one holding `OnLoad`, and the private section grows to four methods.
- The overall method count goes from four to five, which is the one protected plus four private methods that the labels name.

A test should pin three things. Opening the dialog through a `Form`-typed reference produces one row per available culture. Opening it via `ShowDialog(owner)` does the same, with the current UI culture's row selected. Loading the same instance twice still yields one row per culture and exactly one selected item.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose an interface language and stores the choice in the application settings.
- * ShowDialog fills the list with the available cultures, keeping each CultureInfo in its item's
- * Tag, preselects the current UI culture and then shows the dialog. A double-click or OK both lead
- * to ChangeLanguage, which saves the selected culture and closes with OK.
+ * When the form loads it fills the list with the available cultures, keeping each CultureInfo in
+ * its item's Tag, and preselects the current UI culture, so the list is ready however the dialog
+ * is opened. A double-click or OK both lead to ChangeLanguage, which saves the selected culture
+ * and closes with OK.
  */
 namespace BelveVik
 {
@@ -22,12 +23,26 @@
         }
         #endregion Constructors (1)
 
-        #region Methods (3)
+        #region Methods (4)
 
-        // Public Methods (1) 
+        // Protected Methods (1) 
 
-        public new DialogResult ShowDialog()
+        protected override void OnLoad(EventArgs e)
         {
+            // Filling happens on load rather than in a ShowDialog wrapper, so every way of
+            // showing the form, including a call through a Form-typed reference or the
+            // owner overload, gets the list and the preselection.
+            FillLanguageList();
+            base.OnLoad(e);
+        }
+
+        // Private Methods (3) 
+
+        private void FillLanguageList()
+        {
+            // Start from an empty list so that loading the form again does not add every
+            // language a second time.
+            this.languageListView.Items.Clear();
             System.Collections.Generic.List<CultureInfo> cultures = Data.LanguageClass.GetAvailableLanguages();
             foreach (CultureInfo ci in cultures)
             {
@@ -50,9 +65,8 @@
             //Select the current culture
             foreach (ListViewItem item in this.languageListView.Items)
             {
-                // Rows are matched by culture name. Because this method hides Form.ShowDialog with
-                // new, a call through a Form-typed reference skips both the filling and this
-                // preselection.
+                // Rows are matched by culture name. The window handle exists during load, so
+                // EnsureVisible can actually scroll the selected row into view.
                 if (((CultureInfo)item.Tag).Name == System.Threading.Thread.CurrentThread.CurrentUICulture.Name)
                 {
                     item.Selected = true;
@@ -60,10 +74,7 @@
                 }
             }
 
-            return base.ShowDialog();
         }
-
-        // Private Methods (2) 
 
         private void ChangeLanguage()
         {
